The parallel-lines tool rebuilds both of its lines from scratch every time it is redrawn, even when none of its inputs have moved. Each rebuild finds a boundary or base point, derives a new point on the line and pushes a fresh polyline into the LineRenderer, and it does this once for each of the two lines. A scene with several such constructions therefore repeats costly hyperbolic geometry every update for nothing. An unchanged input should keep the line and far point it already has. Any real change to the chosen line or point must still redraw at once.

Both draw and drawOtherLine take the same three inputs: the two points that define the chosen line, segment or ray (parameters[0][0] and parameters[0][1]) and the chosen point (parameters[1][0]). From them each computes an anchor. For a nearly vertical input, draw builds a Line, takes its parallel through the point and intersects that with Line.Base, while drawOtherLine intersects the input line itself with Line.Base. For any other input they use GetLeftPointOfLine or GetRightPointOfLine. Then each calls GetNewPointOnLine, stores the result in parameters[2][0] and calls DrawLine, which refills the LineRenderer.

These are update callbacks. The second line is registered through UpdateScriptSupport, so both callbacks are probably invoked on every update of the scene, not only when something moves. Nothing in either body checks whether the inputs differ from last time. When the user is doing something else, the same anchor, the same far point and the same polyline are produced over and over. DrawLine most likely samples a curve into many renderer positions, so that is the heaviest part, and it runs twice per construction per update.

The fix I want is a cheap early exit. Each callback remembers the coordinates it last built from. If the current coordinates match exactly, it returns before any geometry. The LineRenderer keeps the positions it was given, and parameters[2][0] keeps the far point, because init and initOtherLine resize that parameters array through ref and it persists between calls. So getStandardPoints still returns the chosen point and the stored far point, unchanged.

The remembered values need a per-object home. An instance field on the mode is tempting, but one instance drives two lines, and each line needs its own memory. I am also not sure one mode object is never shared, and a field keyed only on coordinates could skip drawing into a renderer that was never filled. The callbacks already receive a per-script ref object[] other that nothing here uses, so that is the natural slot. init and initOtherLine grow it to one element when it is null or empty. Array.Resize copes with null. other[0] then holds a six-element double[]: the x and y of the three input points. Vector is probably a two-dimensional type with y next to the x the code already reads.

I keep the store defensive, since I have to check whether other is used elsewhere. RememberInputs writes only when other[0] is null or already a six-element double[]. If something else occupies that slot, it does nothing, so InputsUnchanged keeps returning false and the behaviour is exactly today's full recompute. It reuses the array when one is there, so only the first build allocates. The check only reads, and it requires the stored array to have length six before it compares anything.

Placement matters. The check goes first in each callback. RememberInputs goes after the whole if/else, not before it. If GetNewPointOnLine or Intersector.Intersect throws partway through, because the intersection list is empty for example, nothing is remembered, and the next update tries again instead of freezing a half-built line. The vertical and curved branches share one exit, so one call after the if/else covers both.

Comparing with == on doubles is deliberate. Any movement at all, however small, must rebuild, because the far point depends continuously on the inputs. Exact equality is the correct test for "nothing moved". NaN coordinates never compare equal, so a degenerate input keeps being recomputed each update, just as now. If x and y are floats, widening them to double keeps the comparison exact.

An example. Take the vertical input (0, 1), (0, 3) with the chosen point (2, 1). On the first update draw finds the anchor where the vertical parallel through (2, 1) meets Line.Base. It computes FinishPoint, draws, and remembers {0, 1, 0, 3, 2, 1}. drawOtherLine does the same with the anchor of the input line itself. On the next update, with nothing moved, both compare six equal values and return. No Line is constructed, no intersection is made and the renderer is not touched. If the point is dragged to (2.5, 1), last[4] is 2 against 2.5, so both lines rebuild and remember the new values. For a curved input such as (-1, 1), (1, 2), today's code calls GetLeftPointOfLine, GetNewPointOnLine and DrawLine every update. After the change they run only on the updates where one of those six numbers changes.

Around the helpers, the header comment needs a sentence saying that an unchanged input keeps the stored far point and line. I also put a short comment above the helpers to say what other[0] holds. The method signatures, the mode's constructor, the resizing of parameters and getStandardPoints keep their current shapes. Callers notice nothing except the missing recomputation.

A test should build the mode and run init, then draw twice with identical parameters. It should assert that parameters[2][0] is unchanged and that the renderer's position count and positions are untouched the second time. It should then change a single coordinate of parameters[1][0] and assert that the far point and renderer are recomputed. The same checks apply to initOtherLine and drawOtherLine, for both a vertical and a curved input. One more case should pre-fill other[0] with an unrelated object and confirm that every call still recomputes and that the object is left in place.

@@ -3,7 +3,8 @@
  * draw derives the first line from the left end, or from the parallel of a vertical line. init
  * registers a second line whose drawOtherLine uses the right end, or the vertical line itself.
  * Each stores the computed far point in parameters[2][0]. getStandardPoints pairs that point with
- * the chosen point.
+ * the chosen point. Both drawers remember in other[0] the coordinates they last built from and
+ * return early while those stay the same, keeping the stored far point and the drawn line.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     public override void draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        // Nothing moved since the last build: the renderer and parameters[2][0] are still valid.
+        if (InputsUnchanged(parameters, other))
+        {
+            return;
+        }
 
         // A nearly vertical input is handled as a straight Euclidean line, since the
         // boundary-point helpers are used only in the other branch.
@@ -44,12 +50,18 @@
 
             drawerLobachevskiy.DrawLine(FinishPoint, parameters[1][0], lineRenderer);
         }
+
+        RememberInputs(parameters, other);
     }
 
     public override void init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
         Array.Resize(ref parameters, 3);
         Array.Resize(ref parameters[2], 1);
+        if (other == null || other.Length == 0)
+        {
+            Array.Resize(ref other, 1);
+        }
         // The second line gets its own LineRenderer from getNewLineRenderer and reuses the same
         // input objects.
         script.Add(new UpdateScriptSupport(getNewLineRenderer(), drawOtherLine, types, getStandardPoints, GetObjectType.line, gameObjects, initOtherLine));
@@ -59,10 +71,19 @@
     {
         Array.Resize(ref parameters, 3);
         Array.Resize(ref parameters[2], 1);
+        if (other == null || other.Length == 0)
+        {
+            Array.Resize(ref other, 1);
+        }
     }
 
     public void drawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        if (InputsUnchanged(parameters, other))
+        {
+            return;
+        }
+
         if (drawerEvklid.IsSmall(parameters[0][0].x - parameters[0][1].x))
         {
             Line l = new Line(parameters[0][0], parameters[0][1]);
@@ -84,6 +105,47 @@
 
             drawerLobachevskiy.DrawLine(FinishPoint, parameters[1][0], lineRenderer);
         }
+
+        RememberInputs(parameters, other);
+    }
+
+    // other[0] holds the coordinates of the input line and the chosen point that the line was last
+    // built from, so a drawer re-run without any movement can skip the whole construction.
+    private static bool InputsUnchanged(Vector[][] parameters, object[] other)
+    {
+        if (other == null || other.Length == 0)
+        {
+            return false;
+        }
+        double[] last = other[0] as double[];
+        return last != null && last.Length == 6
+            && last[0] == parameters[0][0].x && last[1] == parameters[0][0].y
+            && last[2] == parameters[0][1].x && last[3] == parameters[0][1].y
+            && last[4] == parameters[1][0].x && last[5] == parameters[1][0].y;
+    }
+
+    private static void RememberInputs(Vector[][] parameters, object[] other)
+    {
+        if (other == null || other.Length == 0)
+        {
+            return;
+        }
+        double[] last = other[0] as double[];
+        if (other[0] != null && (last == null || last.Length != 6))
+        {
+            return;
+        }
+        if (last == null)
+        {
+            last = new double[6];
+        }
+        last[0] = parameters[0][0].x;
+        last[1] = parameters[0][0].y;
+        last[2] = parameters[0][1].x;
+        last[3] = parameters[0][1].y;
+        last[4] = parameters[1][0].x;
+        last[5] = parameters[1][0].y;
+        other[0] = last;
     }
 
     /// <summary>
